An item row for a collection of Point2D values does not work on the collection it is asked about. Reading or setting it for a given collection always touches the list the descriptor was created with, so a different list shows a foreign point, and an edit lands in the wrong list while the change event names the one passed in. Reads and writes should apply to the list that is passed. Where that list has no item at the row's index, reading should give null and setting should fail with ArgumentOutOfRangeException. Components that are collections but not lists should keep working as now.

The contract of a property descriptor is that the component argument says whose value is wanted. GetValue and SetValue here accept that argument but only test it: if it is non-null and an ICollection, they go on to this.collection[this.index]. The component therefore acts as a yes or no switch, and the list captured at construction is the one that is read and written. The comment in GetValue says as much, so the behaviour is deliberate in form, but it is wrong as soon as the two lists differ.

As long as a host passes back exactly the list that the descriptor was made for, nobody notices. The converter creates these descriptors with a collection and a running index, so in the ordinary case the component and the stored list are probably the same object. The trouble starts when a descriptor outlives that pairing: the owning object gets a new list, or a host asks one descriptor about the same row of two lists. Nothing in the two methods detects that.

Take a list A holding points p and q, a list B holding r and s, and a descriptor made for A with index 1. Today GetValue(B) returns q, which is not in B at all. SetValue(B, t) puts t into A at position 1, leaves B with r and s, and then calls OnValueChanged with B. That is the worst part: a listener is told that B has changed when it has not, and A has been altered with no event naming it. With the component's list used, GetValue(B) returns s, and SetValue(B, t) leaves A alone, turns B into r and t, and raises the event for the list that did change.

The second case is length. Let C be a list with the single point r, and use the same descriptor with index 1. Today GetValue(C) still returns q, and SetValue(C, t) still writes into A, although C has no second item. Once the component is honoured, the index has to be compared with that component's Count, because whatever was true of the stored list says nothing about C. The same comparison covers a list that has shrunk since the descriptor was made.

For reading, I return null when the index is past the end. GetValue already answers null for a component that is not a collection, so null already means that this component has no such value, and a missing item fits that meaning. It does change one thing a caller could notice: if A is an ArrayList that has shrunk to one item, the indexer throws ArgumentOutOfRangeException today, and afterwards the read gives null. For a row about to be redrawn after its list got shorter, that is the kinder outcome.

For writing, null has no counterpart, and silently dropping the new point would hide a lost edit. So SetValue throws ArgumentOutOfRangeException, naming component as the argument at fault. That is the type an ArrayList raises from its own indexer for the same mistake, so code that catches it for a shrunken list still does. The check sits before both the assignment and OnValueChanged, so a failed write raises no event. The existing test that the value is a Point2D stays ahead of it, so a bad value is still reported first with its present exception.

One narrow compatibility point needs care. The present condition accepts any ICollection, not only an IList, and such a component has no indexer to use. If I simply cast to IList and gave up otherwise, a component of that kind would go from showing a point to showing nothing. I keep the stored list as the answer for it. Nothing better can be derived from a bare ICollection, and the result for those components stays what it is now.

Both methods need the same decision, so it belongs in one small private method that takes the component and returns a list or null. An IList comes back as itself, another collection yields the stored list, and everything else, null included, yields null. Having reads and writes share it matters more than the few lines saved: the row must never display one list and modify another, which could easily creep in again if each method chose for itself.

I considered the opposite approach, which is to compare the component with this.collection and refuse when they are not the same object. That would stop the misdirected write, but it would turn a perfectly answerable question into an error, and it would break the components that are collections without being lists. Writing to both lists is no better, since it would still modify one that the caller never mentioned. Following the argument is the plain reading of the method signatures.

I do not add a type check on the item that is read. GetValue hands over whatever the list holds at the index today, and it will do the same with the component's list. The writing side keeps its check that the new value is a Point2D, so the descriptor itself still puts nothing but points into a list. Tightening the read would be a separate question about malformed lists and is not needed to direct the access to the right place.

A few comments have to move with the behaviour. The note in GetValue that the value always comes from the constructor's collection becomes false, as does the one in SetValue about the write going to the stored list. The one-word summaries on the two fields are also worth filling in: the stored list is now a fallback rather than the target, and the index is applied to whichever list is being accessed. The documentation of SetValue should state the two exceptions, as the second is now raised on purpose.

A test should build two lists of equal length with distinct points, make the descriptor from the first, and pass the second. It should pin down that the read returns the second list's item, that the write changes only the second list, and that a handler added for the second list is called once. Further cases are a shorter list, giving null on read and ArgumentOutOfRangeException with no event on write, and the original list passed as component, where reading and writing a valid index behave as before. A collection that is not an IList, such as a Queue, should still reach the stored list, and a null component should still read as null and ignore a write.

@@ -14,12 +14,13 @@
 		#region Fields
 
 		/// <summary>
-		/// Collection.
+		/// Collection the descriptor was created for. It is read and written only when the
+		/// component passed to the descriptor is a collection without access by index.
 		/// </summary>
 		private IList collection;
 
 		/// <summary>
-		/// Index.
+		/// Index of the item, applied to the list that belongs to the component.
 		/// </summary>
 		private int index;
 
@@ -53,6 +54,28 @@
 		}
 		
 		/// <summary>
+		/// Finds the list whose item this descriptor reads and writes for the component.
+		/// </summary>
+		/// <param name="component">The component passed to the descriptor.</param>
+		/// <returns>The component itself when it is a list, the stored collection when the
+		/// component is another kind of collection, otherwise null.</returns>
+		private IList FindList(object component)
+		{
+			IList list = component as IList;
+			if(list != null)
+			{
+				return list;
+			}
+			// A plain ICollection has no indexer, so the stored collection stands in for it.
+			if(component is ICollection)
+			{
+				return this.collection;
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Returns whether resetting an object changes its value.
 		/// </summary>
 		/// <param name="component">The component to test for reset capability.</param>
@@ -69,14 +92,16 @@
 		/// </summary>
 		/// <param name="component">The component containing the collection with Point2D type item 
 		/// for which to retrieve the value.</param>
-		/// <returns>The value of the property. </returns>
+		/// <returns>The item of the given collection at the index of this descriptor, or null
+		/// when the component is not a collection or is too short to have that item.</returns>
 		public override object GetValue(object component)
 		{
-			// The component is only tested to be a collection; the value always comes from the
-			// collection given to the constructor.
-			if(component != null && component is ICollection)
-			{
-				return this.collection[this.index];
+			// The component decides which list is read. The index is tested against that list,
+			// because it may be shorter than the one given to the constructor.
+			IList list = FindList(component);
+			if(list != null && this.index < list.Count)
+			{
+				return list[this.index];
 			}
 			return null;
 		}
@@ -98,9 +123,14 @@
 		/// <param name="component">The component with the array with Point2D objects for 
 		/// which to set the item with <b>index</b> specified.</param>
 		/// <param name="value">The new value.</param>
+		/// <exception cref="ArgumentException">The value is not a Point2D.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The component is a collection that has
+		/// no item at the index of this descriptor.</exception>
 		public override void SetValue(object component, object value)
 		{
-			if(component != null && component is ICollection)
+			// A component that is not a collection has no item to replace and is left alone.
+			IList list = FindList(component);
+			if(list != null)
 			{
 				// Null or non-Point2D values are rejected so the list keeps only points.
 				if(value == null || !(value is Point2D))
@@ -108,9 +138,17 @@
 					throw new ArgumentException("Specified value must have Point2D type", "value");
 				}
                 
-				// The write goes to the stored list by index, so the index must still be valid if
-				// the list changed size after construction.
-				this.collection[this.index] = value;
+				// The list may be shorter than the one given to the constructor. Stop here, so
+				// that no ValueChanged event is raised for an item that does not exist.
+				if(this.index >= list.Count)
+				{
+					throw new ArgumentOutOfRangeException("component",
+						"Collection has no item at the index of this property");
+				}
+
+				// The write goes to the same list that GetValue reads for this component, so the
+				// event below names the collection the caller asked to change.
+				list[this.index] = value;
 				// Raising ValueChanged lets the grid refresh after the point is replaced.
 				OnValueChanged(component, EventArgs.Empty);
 			}
